The LUT kernel always replaces every pixel with its full graded colour, so there is no way to apply a look at, say, 40%. Anyone who wants a softer grade has to bake a weaker LUT or blend two images afterwards on the host. We want a way to run the LUT on the GPU with a strength between 0 and 1, where 0 leaves the image as it is and 1 gives exactly today's result. Strengths outside that range should count as the nearest end. Existing launches must keep working with identical output.

The kernel reads a pixel from imgBytes, turns its channels into LUT coordinates, and stores whatever InterpolatePixel returns back at the same index. The original colour is overwritten in place. Nothing in that path carries a weight, so the grade is all or nothing, and once the kernel finishes the source pixel is gone unless the host kept a copy.

The natural spot for a strength is the moment where both colours exist together, just before the write to imgBytes[idx]. At that point the kernel holds the source pixel and can hold the graded one, so mixing them costs a few multiplications and needs no second buffer. Doing it on the host would mean keeping a duplicate of the image and walking every pixel again after the GPU work.

The first question is how callers ask for it. GPGPUService hands CUCUBELUT3D.Launch over as a method group and passes typeof(CUCUBELUT3D) as the type to translate. Adding a parameter to Launch would break that use, and an overload with the same name could make the method group harder to resolve and would probably give the translated module two kernels with one name. A separately named kernel, LaunchWithStrength, avoids both. It takes the same arguments as Launch in the same order, with strength at the end.

I do not want two copies of the LUT lookup, since the neighbour clamping and the axis order are easy to get subtly wrong. So the part that starts at coeff and ends with the InterpolatePixel call becomes GradePixel, which takes the table, its size and one pixel, and returns the graded pixel. Launch then only works out the index and stores the result. The addressing is short, so I accept repeating it in the second kernel instead of inventing a helper that signals "outside the image" through a special value.

GradePixel returns a value rather than writing into the array. That suits the translator: as far as I know, a plain [Cudafy] method that returns void is treated as a kernel, while one with a return value becomes a device function. A void helper would therefore need an explicit type on its attribute. Passing the three-dimensional array into a device function should be fine in Cudafy, but I want to confirm it by translating for both CUDA and OpenCL.

The mixing goes into MixPixel, which calls Lerp per channel from the original value to the graded value and passes the result through ClampToByte. Reusing these two keeps rounding and range handling consistent with InterpolatePixel, which already builds its channels with ClampToByte. InterpolatePixel itself keeps its signature and its behaviour, which matters because it is public.

One alternative is to carry strength into InterpolatePixel and mix before the graded value is rounded. That saves one rounding step, but it changes a public signature, and it raises the question of what to do with LUT entries that lie outside the byte range. Mixing the finished pixels means the strength acts on the colour a full grade would really show. The price is small: rounding the graded channel first moves the mixed value by at most half a level, so the stored byte can differ by at most one from a single-rounding version.

Mixing finished bytes also makes both ends exact. Small integers are represented exactly in a float, so a strength of 0 gives the original channel plus zero, and a strength of 1 gives the original plus the full difference, which is the graded channel. Neither end depends on luck in the last bit. Launch does not go through MixPixel at all, so its output rests on the same coordinate and interpolation code as before.

As an example, take a table with lutSize 2 that inverts red, so red node 0 holds 255 and red node 1 holds 0, and a pixel with R at 55. The coefficient is 1/255, the red coordinate is about 0.216, and interpolation gives 200. The present code stores 200 and offers nothing else. Under the new code Launch still stores 200, while LaunchWithStrength at 0.25 computes 55 + 145 * 0.25 = 91.25 and stores 91. At 0 it stores 55, and at 1 it stores 200.

A strength outside the range needs a defined meaning, because a kernel has no good way to throw. Left alone, 1.5 in the same example would extrapolate to 272.5 and end up at 255, a colour that neither the source nor the LUT asks for. MixPixel therefore limits the weight to 0 through 1 first, so 1.5 stores 200 just like 1, and -0.5 stores 55 just like 0. Limiting it there rather than in the kernel means any other device code that calls MixPixel gets the same rule.

The bounds check has to be present in the new kernel too. The grid is rounded up to whole blocks, so threads beyond the right and bottom edges exist in either launch, and they must return before the index is computed. The row stride likewise comes from widthStep / 3 and not from the image width, otherwise padded rows would shear. Callers can reuse the grid and block sizes they already use for Launch, which the comment on the new kernel says.

Tests should pin down three things. Launch on a small image with a non-trivial table must give the same bytes as today, including an image whose width is not a multiple of the block width. LaunchWithStrength at 1 must match Launch byte for byte, and at 0 must leave the buffer untouched. A middle value such as the 91 above, together with strengths of -0.5 and 1.5, covers the mix and its limits. MixPixel and GradePixel are ordinary static methods, so much of this can probably run on the CPU without a device.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Implementation of cubic LUT interpolation with GPGPU (CUDA/OpenCL).
     /// This is the main <see cref="CudafyModule"/> translatable code.
+    /// <para><see cref="Launch"/> applies the LUT in full, <see cref="LaunchWithStrength"/> mixes
+    /// the graded image with the original one.</para>
     /// </summary>
     public static class CUCUBELUT3D
     {
+        /// <summary>
+        /// Kernel that replaces every pixel of the image with its fully graded colour.
+        /// </summary>
         [Cudafy]
         public static void Launch(GThread thread, RGBFloat[,,] lut3D, int lutSize, RGBByte[] imgBytes, int imgWidth, int imgHeight, int widthStep)
         {
@@ -22,15 +27,44 @@
             {
                 return;
             }
-
-            // Maps a byte channel onto LUT coordinates, e.g. with lutSize 33 the value 255 becomes
-            // 32, the last node.
-            float coeff = (lutSize - 1) * 1.0f / 255;
             
             // widthStep is in bytes and each RGBByte is 3 bytes, so a row holds widthStep / 3
             // pixels including any row padding.
             int idx = x + (y * (widthStep / 3));
+            imgBytes[idx] = GradePixel(lut3D, lutSize, imgBytes[idx]);
+        }
+
+        /// <summary>
+        /// Kernel that mixes every pixel of the image with its graded colour. Takes the same grid
+        /// and block sizes as <see cref="Launch"/>.
+        /// </summary>
+        /// <param name="strength">0 keeps the original image, 1 gives the same result as
+        /// <see cref="Launch"/>; values outside that range count as the nearest end.</param>
+        [Cudafy]
+        public static void LaunchWithStrength(GThread thread, RGBFloat[,,] lut3D, int lutSize, RGBByte[] imgBytes, int imgWidth, int imgHeight, int widthStep, float strength)
+        {
+            // Same pixel addressing as in Launch, including the exit for threads past the edges.
+            int x = thread.blockIdx.x * thread.blockDim.x + thread.threadIdx.x;
+            int y = thread.blockIdx.y * thread.blockDim.y + thread.threadIdx.y;
+            if (x >= imgWidth || y >= imgHeight)
+            {
+                return;
+            }
+
+            int idx = x + (y * (widthStep / 3));
             RGBByte pix = imgBytes[idx];
+            imgBytes[idx] = MixPixel(pix, GradePixel(lut3D, lutSize, pix), strength);
+        }
+
+        /// <summary>
+        /// Looks up the graded colour of a single pixel in the LUT.
+        /// </summary>
+        [Cudafy]
+        public static RGBByte GradePixel(RGBFloat[,,] lut3D, int lutSize, RGBByte pix)
+        {
+            // Maps a byte channel onto LUT coordinates, e.g. with lutSize 33 the value 255 becomes
+            // 32, the last node.
+            float coeff = (lutSize - 1) * 1.0f / 255;
 
             // Clamps the upper neighbour so the channel value 255 never indexes past the last LUT
             // cell.
@@ -53,7 +87,7 @@
             float pzFract = pxFloatB - GMath.Floor(pxFloatB);
 
             // The LUT is indexed [blue, green, red], so the red coordinate sits on the last axis.
-            imgBytes[idx] = InterpolatePixel(pix,
+            return InterpolatePixel(pix,
                 lut3D[pz1, py1, px1], lut3D[pz2, py1, px1], lut3D[pz1, py2, px1], lut3D[pz2, py2, px1], 
                 lut3D[pz1, py2, px2], lut3D[pz2, py2, px2], lut3D[pz1, py1, px2], lut3D[pz2, py1, px2],
                 pzFract, pyFract, pxFract);
@@ -88,6 +122,26 @@
             return pix;
         }
 
+        /// <summary>
+        /// Mixes the original pixel with the graded one for each channel.
+        /// </summary>
+        /// <param name="strength">share of the graded pixel, limited to the range 0 to 1</param>
+        [Cudafy]
+        public static RGBByte MixPixel(RGBByte original, RGBByte graded, float strength)
+        {
+            // Keeps the mix between the two colours instead of extrapolating past either of them.
+            float weight = GMath.Min(GMath.Max(strength, 0.0f), 1.0f);
+
+            // Byte values are exact in a float, so weights 0 and 1 return original and graded
+            // unchanged.
+            RGBByte mixed = graded;
+            mixed.R = ClampToByte(Lerp(weight, original.R, graded.R));
+            mixed.G = ClampToByte(Lerp(weight, original.G, graded.G));
+            mixed.B = ClampToByte(Lerp(weight, original.B, graded.B));
+
+            return mixed;
+        }
+
         [Cudafy]
         public static float Lerp(float f, float q0, float q1)
         {
